Yarns dropped onto the color schema table always come in allowed both as ground color and as second color. A screen that wants them for one role only has to correct every new row afterwards. Let the code owning the drop handler choose the starting roles, with both still allowed by default.

When a drop creates a row, the code sets CanBeUsedAsGroundColor and CanBeUsedAsSecondColor to the literal true, then assigns the YarnKey and passes the row to AddItem. Whoever holds the handler has no say in those two values. If a drop is meant to supply second colors only, the row still enters the table as a ground color candidate and has to be changed after the fact.

I want the choice to sit on the handler as two settable properties beside YarnSchemaControlViewModel, both starting at true. The alternative is extra arguments on the drop call, but those would have to be threaded through to the place where the row is built, and they would touch a public signature that other code probably relies on. Two independent booleans also map directly onto the two row fields, so no new type is needed to describe a role.

With nothing configured, a new row gets true and true, the same as under the present lines. With AllowDroppedYarnsAsGroundColor set to false and the other left alone, the row gets false for ground color and true for second color, where today it gets true for both. The values are assigned before AddItem, so the row never sits in the table with the wrong roles, not even briefly.

The properties are read each time a row is created, so changing them between two drops affects only the later rows; rows created earlier keep what they have. Setting both to false is possible and gives a row that starts out allowed in neither role. I leave that to the owner, since the two row fields can already be set independently. The comment about new rows being allowed both ways stops being true and needs rewording. A test should pin down the default pair, each property switched off alone, and that a row from an earlier drop keeps its values after a property changes.

@@ -39,6 +39,18 @@
     #region Public Properties
 
     public YarnSchemaControlViewModel YarnSchemaControlViewModel { get; }
+
+    /// <summary>
+    /// Whether a row created by a drop starts out allowed as ground color. The value is read when
+    /// the row is created; rows created earlier keep their own setting.
+    /// </summary>
+    public bool AllowDroppedYarnsAsGroundColor { get; set; } = true;
+
+    /// <summary>
+    /// Whether a row created by a drop starts out allowed as second color. The value is read when
+    /// the row is created; rows created earlier keep their own setting.
+    /// </summary>
+    public bool AllowDroppedYarnsAsSecondColor { get; set; } = true;
 
     #endregion
 
@@ -117,9 +129,10 @@
             // The row key is drawn from the underlying data table and set before AddItem, so the
             // row enters the table already keyed.
             newItem.Key = this.YarnSchemaControlViewModel.PatternProjectDataViewModel.TableColorSchemaViewModel.DataTable.GetNextFreeKey();
-            // New rows start out allowed both as ground color and as second color.
-            newItem.CanBeUsedAsGroundColor = true;
-            newItem.CanBeUsedAsSecondColor = true;
+            // The owner of this handler decides which roles new rows start out with. Unless it
+            // says otherwise, they are allowed both as ground color and as second color.
+            newItem.CanBeUsedAsGroundColor = this.AllowDroppedYarnsAsGroundColor;
+            newItem.CanBeUsedAsSecondColor = this.AllowDroppedYarnsAsSecondColor;
             newItem.YarnKey = yarnKey;
 
             this.YarnSchemaControlViewModel.PatternProjectDataViewModel.TableColorSchemaViewModel.AddItem(newItem);
